The expense scrutiny table lists only a limited number of ledgers, but its total is for every ledger. The yearly column therefore does not add up to the figure at its foot, and nothing in the table accounts for the gap. Raised ledgers that fall past the limit are lost in it too.

The table should show, above the total, how many ledgers are left out and what they come to, with raised ones kept apart from clean ones. Each ledger must also sit on its own line, because at present they are drawn over one another. When nothing is left out, no extra line should appear.

The expense table puts the raised ledgers first, then the clean ones, and keeps the first `show` of them. The total underneath is `all.Sum(x => x.Total)`, which covers every ledger and not just the listed ones. Both choices are sensible alone, but together they give a column that does not cast. Someone reading a scrutiny sheet will try to add it up, and will find a difference the table does not explain.

Take sixteen ledgers of 1,000 each, three of them raised, with the limit of 14 that the tab passes. Today the table holds fourteen ledgers worth 14,000 above a total of 16,000. With the new lines, a line reading "2 other ledgers" with 2,000 and "Nothing raised" stands between them, and the column adds up. The total itself stays exactly as it is.

The cut also matters for raised ledgers. Putting them first protects them only while there are no more of them than the limit. With twenty ledgers of 1,000 each and sixteen raised, two raised ones fall off the end and become part of the same silent difference as the clean ones. I want that case to read as two lines: "2 other ledgers" with 2,000, marked as raised, then "4 other ledgers" with 4,000 and nothing raised. Fourteen listed, two and four make the 20,000 at the foot.

There is a layout fault in the same place, and I have to deal with it first. The loop puts its cells at row `r` and moves `r` on, but it never gives the grid a row definition for that ledger. A WPF `Grid` places a child whose row index is past the end into the last row it has, so the ledger lines land on top of each other. The total probably declares a row of its own, but one extra row cannot hold fourteen ledgers. A remainder line below that pile would be no use, so each ledger gets an automatic-height row before its cells are placed.

I considered two simpler routes. Totalling only the listed ledgers would make the column cast, but the foot would then no longer state the expense for the year, which is the more important number. Dropping the limit would also cast, but the sheet would grow with the number of ledgers, and the comment above the ordering speaks of hundreds of clean ones. A remainder line keeps the full total and the short list.

To do this I keep the ordered list whole and take both halves from it, `Take(show)` for what is listed and `Skip(show)` for the rest. The two calls are complementary for any limit, including zero, so no ledger is counted twice or missed. Grouping the rest by `Flag` keeps the order in which the keys first appear, so the raised group comes before the clean one without another sort. An empty rest must return early, otherwise a rule would be drawn for lines that do not exist.

The months and per-month columns stay blank on a remainder line. Months run out of months expected means nothing for a group, and an average across ledgers with different active months would invite a wrong reading. The amount goes through `Figure`, so a group that nets to zero shows a dash like any other figure. Figures are printed as whole numbers, so a column with fractions can still differ by a unit or so when added by eye; the sums underneath are exact apart from ordinary floating point.

A test should check three cases: no more ledgers than the limit, which gives no remainder line; a clean remainder only, which gives one; and more raised ledgers than the limit, which gives two with the raised one first. In each, the listed amounts plus the remainders should equal the total. It should also check that the grid has a row definition for every row index it uses, since that is what keeps the lines apart.

@@ -65,7 +65,9 @@
     {
         // The remarkable ones first, so the ten or so scrutiny has written up are not buried under
         // six hundred that are clean — and so the verdict says something:
-        var shown = all.Where(x => x.Flag).Concat(all.Where(x => !x.Flag)).Take(show).ToList();
+        var ordered = all.Where(x => x.Flag).Concat(all.Where(x => !x.Flag)).ToList();
+        var shown = ordered.Take(show).ToList();
+        var rest = ordered.Skip(show).ToList();
 
         var g = Table(Star(3, 180), Fixed(72), Fixed(120), Fixed(120), Star(3, 200));
         int r = 0;
@@ -77,6 +79,7 @@
             // month is not an omission) carried onto the wrong book, and an expense ledger is not a
             // cycle to be completed. What belongs here is whether it ran the months, which for an
             // expense is how often it was charged, and what it cost when it was.
+            g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             Cell(g, r, 0, x.Ledger, flag: x.Flag);
             Cell(g, r, 1, $"{x.Active}/{x.Expected}", flag: x.Flag, right: true, mono: true);
             Figure(g, r, 2, x.Total);
@@ -84,6 +87,8 @@
             Cell(g, r, 4, x.Verdict, muted: true);
             r++;
         }
+        // The total is of every ledger, so the ones not listed are brought in before it is struck.
+        r = Remainder(g, r, rest);
         Total(g, r, 2, -1, all.Sum(x => x.Total), 0);
 
         var head = Ui.Text("Expense scrutiny — month by month", 12, true);
@@ -155,6 +160,33 @@
         g.Children.Add(line);
     }
 
+    /// <summary>
+    /// What the expense ledgers left off the sheet come to, so that the column casts to its total.
+    /// The raised ones have a line apart from the clean ones: a ledger scrutiny has written up
+    /// should not vanish into a balancing figure. Returns the next free row.
+    /// </summary>
+    private static int Remainder(Grid g, int r, List<ScrutinySchedules.Recur> rest)
+    {
+        if (rest.Count == 0) return r;
+
+        var line = Ui.Rule("border");
+        Grid.SetRow(line, r); Grid.SetColumnSpan(line, g.ColumnDefinitions.Count);
+        line.VerticalAlignment = VerticalAlignment.Top;
+        g.Children.Add(line);
+
+        // The list comes with the raised ledgers first, and grouping keeps that order.
+        foreach (var part in rest.GroupBy(x => x.Flag))
+        {
+            int n = part.Count();
+            g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Cell(g, r, 0, $"{n:N0} other {(n == 1 ? "ledger" : "ledgers")}", flag: part.Key, muted: true);
+            Figure(g, r, 2, part.Sum(x => x.Total));
+            Cell(g, r, 4, part.Key ? "Raised for enquiry, not listed above" : "Nothing raised", muted: true);
+            r++;
+        }
+        return r;
+    }
+
     /// <summary>A zero is a dash, not a line of noughts, so the column is readable down to what it adds.</summary>
     private static void Figure(Grid g, int r, int col, double v, bool bold = false) =>
         Cell(g, r, col, v == 0 ? "—" : v.ToString("N0"), right: true, mono: true, bold: bold);
